A page definition that is wrong in its XML is either accepted quietly or fails later with an error that says nothing about the config. A page with no name attribute loads without complaint, with a null or empty name. A parameter element that has attributes but no name is stored under an empty key. A repeated parameter fails with a bare duplicate-key error, and a second url element silently replaces the first. Loading a page should reject these cases with an XML error that names the page and the offending parameter, and gives the position in the file when it is known.

ProcessConfig reads the page's name attribute only when the element has attributes. Without attributes the name field keeps whatever it held, which is null for a fresh instance. With attributes but no name attribute, GetAttribute returns an empty string and that becomes the name. Neither case stops processing. A caller probably stores each page in a table keyed by page.Name. A null name would then fail there with an exception that has nothing to do with the config. An empty name would be stored under a key that no lookup by the LOGIN, SEND_MESSAGE or COMMENT constants can ever reach.

ProcessParameters has the same weakness one level down. An element with attributes but no name attribute gets paramName equal to the empty string, and its text is stored under that key. Nobody asks for an empty key, so the value is just lost. A repeated parameter name goes to AddParameter, and that calls Hashtable.Add. Hashtable.Add throws a generic ArgumentException that says neither which page nor where in the document. The url branch simply overwrites, so two url elements give a page whose address depends on document order with no warning.

Take the page `<page name="Login"><url>a</url><parameters><param name="formName">x</param><param name="formName">y</param></parameters></page>`. Today it ends in an ArgumentException from the table. Take `<page name="Login"><url>a</url><url>b</url></page>`. Today it loads with url "b". After the change, the first throws an XmlException reading "Page 'Login' defines parameter 'formName' more than once." and the second throws "Page 'Login' has more than one url element.". When the navigator carries line information, XmlException appends the line and position to its message.

I use System.Xml.XmlException rather than inventing a new exception type. The file already works with XPathNavigator from the System.Xml assembly, so this needs only a `using System.Xml;` and adds no dependency. XmlException also has a constructor taking a line number and position, which is exactly what a config author needs. A small private static helper builds the exception from a navigator. It casts the navigator to IXmlLineInfo, uses the position when HasLineInfo() is true, and otherwise falls back to the plain message constructor. Navigators over an XPathDocument normally implement IXmlLineInfo. Others may not, so the fallback matters.

Where the checks go is suggested by the code itself. The page name check belongs right after the attribute is read. At that point a null or empty name is final for this element, and the existing rule about keeping the current value when the element has no attributes still holds. A re-processed instance that already has a name is still accepted. The duplicate url check uses a local flag rather than testing whether url is non-null. A reused instance may already hold a url from an earlier call, and that should not count against the element being read now.

The local variable in the ProcessConfig loop is currently called name and shadows the field of the same name. The existing comment exists only to warn about that. The new error messages inside the loop need the page's name, so I rename the local to childName. Then name in that loop means the field, and the warning comment can go. Leaving the shadowing in place and writing this.name would work, but it keeps a trap that the comment only papers over.

In ProcessParameters the method parameter is itself called parameters, which hides the Hashtable field. The duplicate test therefore has to use this.parameters.ContainsKey. GetParameter is not good enough, because after ClearParameters a key may exist with a null value, and GetParameter cannot tell that apart from a missing key. The check runs before AddParameter. AddParameter itself stays as it is for other callers, so its behaviour and its own comment are unchanged.

I keep skipping parameter elements that have no attributes at all. The existing comment states it as deliberate, and an existing config may rely on it. Rejecting such elements is a separate decision. The new rule applies only to elements that do have attributes but whose name attribute is missing or empty. Those are certainly mistakes, because today they produce an unreachable empty key.

I deliberately do not require a url element. Some page may legitimately be used only for its parameters. The AllFriends handling probably reads only parameters, and a new requirement could break a config that works today. I also do not check the element name of parameter entries, because nothing in this class says what they must be called.

Callers see these differences. ProcessConfig can now throw XmlException for a missing or empty page name, a second url, or a nameless or repeated parameter. In the repeated-parameter case it replaces the ArgumentException from before. Valid configurations load exactly as before. The test that reads "loginForm" from the Login page should keep passing, and so should every GetParameter and Url lookup. The header comment and the comments in ProcessConfig, about the name attribute, the last url winning and repeated parameters throwing, become false or incomplete, so I rewrite them to describe the new rules.

Tests should pin each rejected case and each accepted case. Rejected: a page without attributes on a new instance, a page whose attributes lack name, two url elements, a parameter element with an attribute but no name, and two parameters with the same name. Each should throw XmlException, and the message should contain the page name where one exists. Accepted: a parameter element with no attributes is still skipped silently, and a normal page still yields its name, url and parameter values unchanged. Loading from an XPathDocument built from a string should give a LineNumber greater than zero on the thrown exception.

One edge case deserves a note. If ProcessConfig is called a second time on the same instance with overlapping parameters, it now throws the descriptive XmlException instead of the bare ArgumentException. This is consistent with the earlier comment that parameters are added to any already present.

@@ -2,9 +2,12 @@
  * Describes one configured page: its name, its URL and a table of named string parameters, all
  * read from one XML element. ProcessConfig takes the name attribute, the url child's text and each
  * named entry under a parameters child. Callers can then read or overwrite parameters, or blank
- * them all with ClearParameters.
+ * them all with ClearParameters. Malformed page definitions (no page name, more than one url,
+ * a parameter without a name or a repeated parameter) are rejected with an XmlException that
+ * names the page and, when the navigator carries line information, the position in the file.
  */
 using System;
+using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
 
@@ -79,23 +82,32 @@
 
         public void ProcessConfig(XPathNavigator page) {
             // With no attributes the name field keeps its current value, null on a new instance.
-            // With attributes but no name attribute it becomes "".
+            // With attributes but no name attribute it becomes "". Either way a page that ends up
+            // without a name is rejected, since it could never be looked up.
             if (page.HasAttributes) {
                 name = page.GetAttribute("name", "");
             }
+            if (name == null || name.Length == 0) {
+                throw ConfigError(page, "A page element must have a non-empty name attribute.");
+            }
+
+            bool urlSeen = false;
 
             XPathNodeIterator iterator = page.SelectChildren(XPathNodeType.Element);
             while (iterator.MoveNext()) {
-                // Inside the loop, name is the child element's name; it is not the page's name
-                // field set above.
-                string name = iterator.Current.Name;
-                if (name.Equals("url")) {
-                    // If several url elements appear, the last one wins.
+                string childName = iterator.Current.Name;
+                if (childName.Equals("url")) {
+                    // A page may define its url only once.
+                    if (urlSeen) {
+                        throw ConfigError(iterator.Current,
+                            string.Format("Page '{0}' has more than one url element.", name));
+                    }
                     url = iterator.Current.Value;
+                    urlSeen = true;
                 }
-                else if (name.Equals("parameters")) {
+                else if (childName.Equals("parameters")) {
                     // Parameters are added to any already present, so a repeated parameter name
-                    // throws.
+                    // is rejected.
                     ProcessParameters(iterator.Current);
                 }
             }
@@ -107,10 +119,28 @@
                 // Parameter elements without attributes are skipped.
                 if (iterator.Current.HasAttributes) {
                     string paramName = iterator.Current.GetAttribute("name", "");
+                    if (paramName.Length == 0) {
+                        throw ConfigError(iterator.Current,
+                            string.Format("A parameter of page '{0}' has no name attribute.", name));
+                    }
+                    // The method argument hides the field, so the table is reached through this.
+                    if (this.parameters.ContainsKey(paramName)) {
+                        throw ConfigError(iterator.Current,
+                            string.Format("Page '{0}' defines parameter '{1}' more than once.", name, paramName));
+                    }
                     AddParameter(paramName, iterator.Current.Value);
                 }
             }
         }
 
+        private static XmlException ConfigError(XPathNavigator node, string message) {
+            // Report the position of the offending element when the navigator knows it.
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
     }
 }
